In the employment-kind model, Load and Save each spell out the same steps for opening a table adapter on the caller's connection and transaction and disposing of it afterwards. Only the read explains why the transaction is borrowed. Keep that setup and its explanation in one place so the two operations cannot drift apart. Loading, saving and the model-changed notice must behave exactly as they do today.

Load and Save both open a using block around a new dict_employment_kindTableAdapter, and the line that does it is identical in each: Connection comes from conn.Connection and Transaction from conn.Transaction. The only real difference is the single call inside, Fill in one and Update in the other. The risk lies in that long repeated line. If someone adjusts the adapter setup in one method and forgets the other, or drops the Transaction assignment from one copy, the read and the write no longer run under the same terms. The compiler would say nothing. The comment about borrowing the caller's transaction also sits only above the read, although the write depends on it just as much.

I put the whole pattern into a private static method, WithAdapter, which takes the connection parameters and the work to run. It creates the adapter, binds it, runs the work and disposes the adapter. A smaller step would be a factory that only returns a bound adapter, but then both callers would still repeat the using block and each would have to remember to dispose. With the work passed in, creation, binding and disposal stay together, and Load and Save shrink to the one call that distinguishes them. I write the delegate type as System.Action in full, because it is needed in just this one signature.

The order of events in Load matters. Today the adapter is disposed when the using block closes, and only then does PublishModelChanged run. Since WithAdapter returns after its own using block has closed, subscribers are still notified after the fill and after disposal. A using declaration inside Load would have been shorter, but it would keep the adapter alive until the end of the method, past the notice, so I avoid it. If Fill throws, the exception passes through the helper, the adapter is disposed, and the notice is not sent, just as now.

Take a conn carrying connection C and transaction T. Under the present lines, Load builds an adapter with C and T, fills Table, disposes the adapter and publishes. Under the new lines the same four things happen in the same order. With one pending Added row in Table, Save calls Update(Table) on an adapter bound to C and T both before and after, and the Table instance is the same one. If conn.Transaction is null, that null is assigned to the adapter in both versions, so I add no special case for it.

The public signatures of Load and Save do not move. The edit view model constructs this class with just an event aggregator, and that is unaffected. A test worth having would run Save and then Load inside one open transaction, check that the saved row comes back, and roll back to confirm that nothing persists. A second should pin that the model-changed notice arrives once per Load, when Table already holds the fresh rows.

@@ -28,21 +28,27 @@
 
         public override void Load(IConnectionParameters conn)
         {
-            // Borrowing the caller's transaction keeps the read consistent with other work in the
-            // same transaction.
-            using (var ta = new dict_employment_kindTableAdapter() { Connection = conn.Connection, Transaction = conn.Transaction })
-            {
-                ta.Fill(Table);
-            }
+            WithAdapter(conn, ta => ta.Fill(Table));
             // Sent after filling so subscribers read the fresh rows.
             PublishModelChanged();
         }
         public override void Save(IConnectionParameters conn)
         {
+            // Writes every pending change in the table.
+            WithAdapter(conn, ta => ta.Update(Table));
+        }
+        /// <summary>
+        /// Runs the given work on an adapter bound to the caller's connection and transaction, then
+        /// disposes the adapter. Borrowing the caller's transaction keeps both the read and the write
+        /// consistent with other work in the same transaction.
+        /// </summary>
+        private static void WithAdapter(
+            IConnectionParameters conn,
+            System.Action<dict_employment_kindTableAdapter> work)
+        {
             using (var ta = new dict_employment_kindTableAdapter() { Connection = conn.Connection, Transaction = conn.Transaction })
             {
-                // Writes every pending change in the table.
-                ta.Update(Table);
+                work(ta);
             }
         }
         public override dict_employment_kindRow AddNewDirtyRow()
